A mail that someone sends to themselves is shown in the mail list like any other sent mail: its first line repeats their own name, the card sits on the sent side, and the waiting icon suggests that a colleague still has to read it. Nobody else ever will. Such a mail should be recognisable as a note to oneself: "an mich selbst" in the first line, a centred card with equal margins, and no read or waiting status. The attachment icon, the sent/received classification used by filters, and all other cards must stay as they are.

The list card knows only two directions. A mail is sent when its sender is the logged-in user, and anything else is received; IstEmpfangeneIMail is literally the negation of IstGesendeteIMail. The recipient never enters into that decision, so a mail whose sender and recipient are both the logged-in user lands in the sent branch of every card property.

For that mail the sent branch gives misleading answers. m_Zeile1Text returns "an " plus the user's own name. m_IsIconGesendetWarteAufRueckVisible is true as long as m_XmlGelesen is false, and the icon behind it is "warten.png", which tells the user to wait for somebody. There is no somebody. Whether the flag ever turns true for such a mail depends on the document code, which probably marks only received mails as read; that still has to be checked, but the card should not depend on it either way.

A concrete case: the logged-in user is "Lager", and the mail has sender "Lager", recipient "lager" and m_XmlGelesen false. Today the first line is "an lager", m_HorizontalOptions is LayoutOptions.End, m_FrameHorizontalOption is EndAndExpand, the relative margin is 0.2 on the left and 0 elsewhere, and the waiting icon shows. With the new code the first line is "an mich selbst", the options are Center and CenterAndExpand, the margin is 0.1 left and 0.1 right, and all four status icons are off.

The smallest fix would be an extra condition in each affected property. I don't like that here, because the card's look is already spread over many separate expressions, each asking about direction again and some combining it with m_XmlGelesen. A third direction would have to be slotted into each one by hand, and forgetting one gives a card that is centred but still waits. The promise in the comment that exactly one status icon is visible also rests only on four conditions happening to fit together.

So I determine once what kind of card a mail gets and let everything else follow from it. There are five kinds: received unread, received read, sent and waiting, sent and read, and to oneself. The private property KartenArt picks one of them, testing for the note to oneself first, then for sent, and treating the rest as received. Each status icon then compares against a single kind, so two of them cannot be visible together by construction.

The font, the two layout options and the margin belong together, so I put them into a small class with a fixed instance per look. Sent mails share one instance whatever their read state, because nothing in their layout depends on it. Received mails need two, since only the unread one is bold. The values are the ones used today: End, EndAndExpand and 0.2 on the left for sent, Start, StartAndExpand and 0.2 on the right for received.

An alternative would be to change the direction itself, making IstGesendeteIMail false or IstEmpfangeneIMail true for a note to oneself. That reaches well beyond the card. The sent/received filter returns IstGesendeteIMail directly for one of its choices, and the content header prints "empfangen" or "gesendet" from IstEmpfangeneIMail. A note to oneself was in fact sent by the user, so both answers remain right, and I leave both methods alone. The new question gets its own method, IstIMailAnMichSelbst, built on top of IstGesendeteIMail.

The comparison of the recipient uses the short name and ignores case, through the same CCompare.CompareNoCase used elsewhere, against GetEigenerName. That way "Lager" and "lager" count as the same user. An exact comparison would let a difference in capitals bring the waiting icon back.

An empty recipient needs a decision. If the login name were empty as well, a mail with neither sender nor recipient would satisfy both comparisons and call itself a note to oneself. I require a non-empty recipient, so an unaddressed mail keeps its sent card and its first line stays "an " with nothing behind it, as it is today.

For the position I considered leaving the note on the sent side and only dropping the icon. Then it would look like a sent mail with something missing. The centre sets it apart, and a tenth free on each side adds up to the same free fifth of the width the other cards have. The margin is relative, and CFrameMarginValueConverter turns it into points. It already has to deal with a left share and a right share, so it probably scales both in one Thickness too; this is the one thing to verify in the running view before relying on the centred look.

The wording in the first line has a second reader. The page showing a single mail returns m_Zeile1Text, so its text becomes "an mich selbst" there too. I consider that right, since it is the same mail and the same statement. The content header still shows the sender and recipient names separately, so no information is lost.

Nothing changes for ordinary mails. A received unread mail from "Einkauf" gives "von Einkauf", bold text, LayoutOptions.Start, a margin of 0.2 on the right and the icon "ungelesen.png", before and after. A sent mail to "Einkauf" that has been read gives "an Einkauf" with "gelesen.png" through the same property as now. The attachment icon depends on HatAnhang alone, so it can appear on a note to oneself as the only icon. Nothing about the XML parts is touched, so stored and transmitted mails keep their form.

Several comments become false and have to move along. The one claiming that exactly one status icon is visible needs its exception, the margin comment needs the third case, and the remarks on m_XmlGelesen should say that the flag has no effect on the card of a mail to oneself. The opening description of the file should also mention that the card's look follows from one kind.

A test should fix the logged-in name and run through the five kinds, checking first line, font, both layout options, margin and all four icon properties for each. For the note to oneself it should cover m_XmlGelesen both true and false and expect identical cards, plus a recipient differing only in case. It should also pin down that IstGesendeteIMail stays true and IstEmpfangeneIMail false for that mail, that an empty recipient gives an ordinary sent card, and that an attached file still turns on the attachment icon.

@@ -3,8 +3,10 @@
  * mail's list card. Every element class registers its parts in UpdateComponentsForLoadOrSave,
  * which is used for both loading and saving, so both directions use the same short tag names.
  * Whether a mail counts as sent or received is worked out each time by comparing its sender with
- * the logged-in user's name. The card properties (direction, bold text, margins and icons) follow
- * from that direction and from m_XmlGelesen.
+ * the logged-in user's name. A sent mail whose recipient is that same user is a note to oneself.
+ * Direction, note and m_XmlGelesen together give one kind of card (EInterneMailKartenArt), and the
+ * card properties (first line, bold text, position, margins and status icons) follow from that
+ * kind alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,65 @@
         }
     }
 
+    /// <summary>What a mail is to the logged-in user; its list card takes its look from this.</summary>
+    enum EInterneMailKartenArt
+    {
+        /// <summary>Sent by someone else and not read yet.</summary>
+        EmpfangenUngelesen,
+        /// <summary>Sent by someone else and already read.</summary>
+        EmpfangenGelesen,
+        /// <summary>Sent to someone else who has not read it yet.</summary>
+        GesendetWarteAufRueck,
+        /// <summary>Sent to someone else who has read it.</summary>
+        GesendetHabeRueck,
+        /// <summary>Sender and recipient are the logged-in user, so nobody else has to read it.</summary>
+        AnMichSelbst
+    }
+
+    /// <summary>The fixed look of a list card: font, position in the list and margin.</summary>
+    class CInterneMailKartenStil
+    {
+        public readonly FontAttributes m_TextFontAttributes;
+        public readonly LayoutOptions m_HorizontalOptions;
+        public readonly LayoutOptions m_FrameHorizontalOption;
+        public readonly Thickness m_RelativeFrameMargin;
+
+        // Received mails stand on the left, sent ones on the right, notes to oneself in the middle.
+        // Each of them leaves a fifth of the list width free in total.
+        static readonly CInterneMailKartenStil s_EmpfangenUngelesen = new CInterneMailKartenStil(
+            FontAttributes.Bold, LayoutOptions.Start, LayoutOptions.StartAndExpand, new Thickness(0, 0, 0.2, 0));
+        static readonly CInterneMailKartenStil s_EmpfangenGelesen = new CInterneMailKartenStil(
+            FontAttributes.None, LayoutOptions.Start, LayoutOptions.StartAndExpand, new Thickness(0, 0, 0.2, 0));
+        static readonly CInterneMailKartenStil s_Gesendet = new CInterneMailKartenStil(
+            FontAttributes.None, LayoutOptions.End, LayoutOptions.EndAndExpand, new Thickness(0.2, 0, 0, 0));
+        static readonly CInterneMailKartenStil s_AnMichSelbst = new CInterneMailKartenStil(
+            FontAttributes.None, LayoutOptions.Center, LayoutOptions.CenterAndExpand, new Thickness(0.1, 0, 0.1, 0));
+
+        CInterneMailKartenStil(FontAttributes TextFontAttributes, LayoutOptions HorizontalOptions, LayoutOptions FrameHorizontalOption, Thickness RelativeFrameMargin)
+        {
+            m_TextFontAttributes = TextFontAttributes;
+            m_HorizontalOptions = HorizontalOptions;
+            m_FrameHorizontalOption = FrameHorizontalOption;
+            m_RelativeFrameMargin = RelativeFrameMargin;
+        }
+
+        public static CInterneMailKartenStil GetStil(EInterneMailKartenArt Art)
+        {
+            switch (Art)
+            {
+                case EInterneMailKartenArt.AnMichSelbst:
+                    return s_AnMichSelbst;
+                case EInterneMailKartenArt.GesendetWarteAufRueck:
+                case EInterneMailKartenArt.GesendetHabeRueck:
+                    return s_Gesendet;
+                case EInterneMailKartenArt.EmpfangenGelesen:
+                    return s_EmpfangenGelesen;
+                default:
+                    return s_EmpfangenUngelesen;
+            }
+        }
+    }
+
     /// <summary>
     /// One internal mail: GUID, sender, recipient, time, message, the documents it is about,
     /// external parties, photos and files. m_XmlGelesen is "I have read it" for a received mail
@@ -82,7 +143,7 @@
         public XmlElementDataValueZeitstempel m_XmlTimestamp = new XmlElementDataValueZeitstempel("T");
         public XmlElementDataValueString m_XmlNachricht = new XmlElementDataValueString("N");
         /// <summary>
-        /// False when the element is absent.
+        /// False when the element is absent. The card of a mail to oneself does not depend on it.
         /// </summary>
         public XmlElementDataValueBoolean m_XmlGelesen = new XmlElementDataValueBoolean("GL", false);
         public XmlElementDataValueZeitstempel m_XmlGelesenZeitstempel = new XmlElementDataValueZeitstempel("GZ");
@@ -156,6 +217,17 @@
             return !IstGesendeteIMail();
         }
 
+        /// <summary>
+        /// A mail to oneself still counts as sent and not as received; only its card differs.
+        /// </summary>
+        public bool IstIMailAnMichSelbst()
+        {
+            // A mail without a recipient is never a note to oneself, even when the login name is
+            // empty too.
+            return IstGesendeteIMail() && !string.IsNullOrEmpty(EmpfaengerNameKurz)
+                && CCompare.CompareNoCase(EmpfaengerNameKurz, GetEigenerName()) == 0;
+        }
+
         public bool MatchDokument(string DocName)
         {
             // True when any listed document matches the name, ignoring case. An empty list gives
@@ -166,9 +238,43 @@
         bool HatAnhang => m_XmlFotos.GetList().Count > 0 || m_XmlDateien.GetList().Count > 0 || m_XmlDokumente.GetList().Count > 0;
 
         /// <summary>
-        /// A received mail names its sender ("von …"), a sent one its recipient ("an …").
-        /// </summary>
-        public string m_Zeile1Text => IstEmpfangeneIMail() ? "von " + SenderNameKurz : "an " + EmpfaengerNameKurz;
+        /// The one place that decides which kind of card this mail gets.
+        /// </summary>
+        EInterneMailKartenArt KartenArt
+        {
+            get
+            {
+                // Asked first, because a mail to oneself is a sent mail as well.
+                if (IstIMailAnMichSelbst())
+                    return EInterneMailKartenArt.AnMichSelbst;
+                if (IstGesendeteIMail())
+                    return m_XmlGelesen.Value ? EInterneMailKartenArt.GesendetHabeRueck : EInterneMailKartenArt.GesendetWarteAufRueck;
+                return m_XmlGelesen.Value ? EInterneMailKartenArt.EmpfangenGelesen : EInterneMailKartenArt.EmpfangenUngelesen;
+            }
+        }
+
+        CInterneMailKartenStil KartenStil => CInterneMailKartenStil.GetStil(KartenArt);
+
+        /// <summary>
+        /// A received mail names its sender ("von …"), a sent one its recipient ("an …"), and a
+        /// mail to oneself says so instead of repeating one's own name.
+        /// </summary>
+        public string m_Zeile1Text
+        {
+            get
+            {
+                switch (KartenArt)
+                {
+                    case EInterneMailKartenArt.AnMichSelbst:
+                        return "an mich selbst";
+                    case EInterneMailKartenArt.GesendetWarteAufRueck:
+                    case EInterneMailKartenArt.GesendetHabeRueck:
+                        return "an " + EmpfaengerNameKurz;
+                    default:
+                        return "von " + SenderNameKurz;
+                }
+            }
+        }
 
         public string m_Zeile2Text
         {
@@ -185,34 +291,35 @@
         /// <summary>
         /// Only received mails that are not yet read appear in bold.
         /// </summary>
-        public FontAttributes m_TextFontAttributes => IstEmpfangeneIMail() && !m_XmlGelesen.Value ? FontAttributes.Bold : FontAttributes.None;
-        public LayoutOptions m_HorizontalOptions => IstGesendeteIMail() ? LayoutOptions.End : LayoutOptions.Start;
-        public LayoutOptions m_FrameHorizontalOption => IstGesendeteIMail() ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+        public FontAttributes m_TextFontAttributes => KartenStil.m_TextFontAttributes;
+        public LayoutOptions m_HorizontalOptions => KartenStil.m_HorizontalOptions;
+        public LayoutOptions m_FrameHorizontalOption => KartenStil.m_FrameHorizontalOption;
 
         /// <summary>
         /// The card's margin as a share of the list width: sent mails keep the left fifth free,
-        /// received mails the right fifth (CFrameMarginValueConverter turns it into points).
-        /// </summary>
-        public Thickness m_RelativeFrameMargin => IstGesendeteIMail() ? new Thickness(0.2, 0, 0, 0) : new Thickness(0, 0, 0.2, 0);
+        /// received mails the right fifth, mails to oneself a tenth on either side
+        /// (CFrameMarginValueConverter turns it into points).
+        /// </summary>
+        public Thickness m_RelativeFrameMargin => KartenStil.m_RelativeFrameMargin;
 
         public string m_IconDateianhangID => "anhang.png";
         public bool m_IsIconDateianhangVisible => HatAnhang;
         public string m_IconGesendetHabeRueckID => "gelesen.png";
         /// <summary>
-        /// Exactly one of the four status icons below is visible for each mail, since sent and
-        /// received exclude each other and m_XmlGelesen is either true or false.
-        /// </summary>
-        public bool m_IsIconGesendetHabeRueckVisible => IstGesendeteIMail() && m_XmlGelesen.Value;
+        /// Each of the four status icons below belongs to one kind of card, so never more than one
+        /// is visible. A mail to oneself shows none of them, as nobody else has to read it.
+        /// </summary>
+        public bool m_IsIconGesendetHabeRueckVisible => KartenArt == EInterneMailKartenArt.GesendetHabeRueck;
         public string m_IconGesendetWarteAufRueckID => "warten.png";
-        public bool m_IsIconGesendetWarteAufRueckVisible => IstGesendeteIMail() && !m_XmlGelesen.Value;
+        public bool m_IsIconGesendetWarteAufRueckVisible => KartenArt == EInterneMailKartenArt.GesendetWarteAufRueck;
         public string m_IconGelesenID => "gelesen.png";
         /// <summary>
         /// The attachment icon is separate from the four status icons and may show alongside any of
-        /// them.
-        /// </summary>
-        public bool m_IsIconGelesenVisible => IstEmpfangeneIMail() && m_XmlGelesen.Value;
+        /// them, or alone on the card of a mail to oneself.
+        /// </summary>
+        public bool m_IsIconGelesenVisible => KartenArt == EInterneMailKartenArt.EmpfangenGelesen;
         public string m_IconUngelesenID => "ungelesen.png";
-        public bool m_IsIconUngelesenVisible => IstEmpfangeneIMail() && !m_XmlGelesen.Value;
+        public bool m_IsIconUngelesenVisible => KartenArt == EInterneMailKartenArt.EmpfangenUngelesen;
     }
 
     /// <summary>The mails of an answer or a file ("IML" list).</summary>
